The special-indicator factory knows plugins for two charts, trend and candle, but that split exists only as comments inside its table. A caller can list every registered id or ask whether an id is special at all, but cannot find out which chart an id belongs to. Code that fills a trend chart's indicator picker therefore has to keep its own list or guess from the id. Let callers list the special indicators of each chart and ask whether a given id belongs to one. The full list, the existing check and plugin creation must behave as they do now.

The factory keeps one static dictionary, s_registry, from indicator id to a lambda that builds the plugin. Its entries come in two runs, headed by the comments "Trend" and "Candle / KLine". That division is real knowledge, since Trend9ZhuanPlugin and Candle9ZhuanPlugin are separate classes for separate charts, but it stops at the comments. RegisteredIndicatorIds returns all the keys as one flat collection, and IsSpecialIndicator only says whether an id is in the table. Nothing public tells a caller which side of the divide an id falls on.

A caller that wants only the trend ids must repeat the list elsewhere, and that copy goes stale as soon as a plugin is added here. The other way out is to create the plugin and inspect its type, which builds an object just to answer a question about a string. Testing the id text for a prefix would be worse, because the table refers to ids through IndicatorIds constants and nothing here promises what their values look like. The answer belongs where the entries are registered.

I split the literal into two tables, s_trendPlugins and s_candlePlugins, and expose each one's keys as TrendIndicatorIds and CandleIndicatorIds, plus IsTrendIndicator and IsCandleIndicator for a single id. Keeping one table and adding a separate set of trend ids would be a smaller change, but every new trend plugin would then need two entries, and forgetting the second would fail silently. Storing a chart kind beside each lambda would also work, but it needs a new type and a filter for each listing. With two tables, the place where an entry is written is its classification.

The combined s_registry stays, now built from the two tables, so Create and IsSpecialIndicator keep working against the same field and RegisteredIndicatorIds still returns its keys. I copy the trend table first and then assign the candle entries through the indexer. That keeps the present rule that a repeated id replaces the earlier entry without an error. Merging with Add would throw during static initialization instead, which is a different behaviour nobody is asking for. The trend ids also still go in ahead of the candle ids, so the full listing should enumerate in the same order.

Order of declaration matters here. Static field initializers run in textual order, so s_registry has to come after both tables; placed above them, it would read null and the type would fail to initialize. I put a short comment there so nobody moves it. All three dictionaries use StringComparer.Ordinal, so the new checks match case-sensitively just as the old one does. A null id throws from ContainsKey in the new checks, as it does in IsSpecialIndicator.

Take IndicatorIds.Candle9ZhuanIndicatorId. Today IsSpecialIndicator returns true for it, and that is all a caller can learn. Afterwards it still returns true, while IsCandleIndicator returns true and IsTrendIndicator returns false. An unregistered id such as "NoSuchId" gives false from IsSpecialIndicator now and false from all three checks afterwards. This assumes the trend and candle constants have distinct values, which is probably so but should be checked. If two were equal, the candle plugin would win in the combined table, as it does now, and both chart checks would return true.

A test should pin down that TrendIndicatorIds followed by CandleIndicatorIds equals RegisteredIndicatorIds and that the two lists share no id, which would also catch a future collision. It should also check one id from each chart against both new checks, and an unknown id against all of them. I make the new members static, like RegisteredIndicatorIds, and leave ISpecialIndicatorFactory alone, since widening that interface would oblige any other implementation to follow. The header comment speaks of a single table, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Maps indicator id strings to factories for the chart's special-indicator plugins, so a caller
- * can ask whether an id has a plugin and get a new instance of it. The table is static, so the
- * shared Instance and any other instance of this class see the same entries. Ids match ordinally
- * and case-sensitively; an id not in the table gives null from Create and false from
- * IsSpecialIndicator.
+ * can ask whether an id has a plugin, which chart it belongs to, and get a new instance of it. The
+ * tables are static, so the shared Instance and any other instance of this class see the same
+ * entries. Ids match ordinally and case-sensitively; an id in neither table gives null from Create
+ * and false from IsSpecialIndicator, IsTrendIndicator and IsCandleIndicator.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,13 @@
     public static readonly SpecialIndicatorFactory Instance = new();
 
     /// <summary>
+    /// Plugins for the trend chart.
     /// Each entry holds a lambda, not a plugin, so every Create call builds a fresh plugin object
     /// and no instance is shared between callers. With the indexer initializer, a repeated id would
     /// replace the earlier entry without any error.
     /// </summary>
-    private static readonly Dictionary<string, Func<ISpecialIndicatorPlugin>> s_registry = new(StringComparer.Ordinal)
+    private static readonly Dictionary<string, Func<ISpecialIndicatorPlugin>> s_trendPlugins = new(StringComparer.Ordinal)
     {
-        // Trend
         [IndicatorIds.Trend9ZhuanIndicatorId] = () => new Trend9ZhuanPlugin(),
         [IndicatorIds.TrendVolumeIndicatorId] = () => new TrendVolumePlugin(),
         [IndicatorIds.TrendPositionIndicatorId] = () => new TrendPositionPlugin(),
@@ -35,8 +35,13 @@
         [IndicatorIds.TrendYesterdayVolumeIndicatorId] = () => new TrendYesterdayVolumePlugin(),
         [IndicatorIds.TrendBeatIndicatorId] = () => new TrendBeatPlugin(),
         [IndicatorIds.TrendFutureQZXVolumeIndicatorId] = () => new TrendFutureQZXVolumePlugin(),
+    };
 
-        // Candle / KLine
+    /// <summary>
+    /// Plugins for the candle (KLine) chart, held the same way as the trend ones.
+    /// </summary>
+    private static readonly Dictionary<string, Func<ISpecialIndicatorPlugin>> s_candlePlugins = new(StringComparer.Ordinal)
+    {
         [IndicatorIds.Candle9ZhuanIndicatorId] = () => new Candle9ZhuanPlugin(),
         [IndicatorIds.CandlePositionIndicatorId] = () => new CandlePositionPlugin(),
         [IndicatorIds.CandleCommodityIndicatorId] = () => new CandleCommodityPlugin(),
@@ -47,7 +52,14 @@
         [IndicatorIds.CandleZLJEIndicatorId] = () => new CandleMainNetAmountPlugin(),
     };
 
+    // Must stay below both tables: static fields are initialized in textual order.
+    private static readonly Dictionary<string, Func<ISpecialIndicatorPlugin>> s_registry = BuildRegistry();
+
     public static IReadOnlyCollection<string> RegisteredIndicatorIds => s_registry.Keys;
+
+    public static IReadOnlyCollection<string> TrendIndicatorIds => s_trendPlugins.Keys;
+
+    public static IReadOnlyCollection<string> CandleIndicatorIds => s_candlePlugins.Keys;
 
     public ISpecialIndicatorPlugin? Create(string indicatorId)
     {
@@ -59,4 +71,20 @@
     }
 
     public bool IsSpecialIndicator(string indicatorId) => s_registry.ContainsKey(indicatorId);
+
+    public static bool IsTrendIndicator(string indicatorId) => s_trendPlugins.ContainsKey(indicatorId);
+
+    public static bool IsCandleIndicator(string indicatorId) => s_candlePlugins.ContainsKey(indicatorId);
+
+    // An id present in both tables resolves to the candle plugin.
+    private static Dictionary<string, Func<ISpecialIndicatorPlugin>> BuildRegistry()
+    {
+        var registry = new Dictionary<string, Func<ISpecialIndicatorPlugin>>(s_trendPlugins, StringComparer.Ordinal);
+        foreach (var entry in s_candlePlugins)
+        {
+            registry[entry.Key] = entry.Value;
+        }
+
+        return registry;
+    }
 }
